While related queries are being fetched, a view has no way to tell that anything is happening. If the fetch goes wrong, the error is swallowed without a sign, so a slow request, a broken one and a result with nothing in it all look the same on screen.

Let a view bind to whether related queries are still loading, and to whether fetching them failed. A cancelled request must not count as a failure. Neither value belongs in serialized data. StateUpdated should keep firing exactly when it does today, and existing callers should need no changes.

ProcessRelatedQueries is async void, so its caller gets nothing back: no task to await and no exception to catch. The only explicit completion signal is StateUpdated, raised as the last step of the try block. Before the answer arrives an observer learns only that RelatedURL has become null, which says a request was started but not how it is going. If anything throws before StateUpdated is raised, the empty catch swallows it and the event never fires. A view cannot tell waiting from broken.

The natural place for the answer is this view model, as two bindable booleans next to the existing properties. IsLoadingRelatedQueries covers the wait and RelatedQueriesFailed covers the bad ending. Both go through SetBackingFieldAndNotify like their neighbours, so a binding should follow them the same way. Their setters are private, because only the fetch itself knows the truth. Both get XmlIgnore: they describe a request in progress, and a restored object claiming to be loading would wait for an answer that never comes.

I considered two other routes. Returning a Task would let a caller await and observe errors, but a view binds to properties, not to a method result, and the owning result view model calls this method as a plain statement. Raising StateUpdated on failure would reuse an existing signal, but its subscribers would then be told of new state when no queries had arrived, and the event passes only the sender, so they still could not tell success from failure. Separate properties leave that event's meaning alone.

Loading cannot be a simple flag set before the await and cleared after it. RelatedURL is nulled once the request is prepared, which stops a repeat for the same URL, but nothing stops someone assigning a new URL while the first answer is outstanding. Take two overlapping requests, A and B, where A finishes first. With a plain flag, A's completion switches loading off while B is still running. With a count, the value goes 1, 2, 1, 0, and IsLoadingRelatedQueries stays true until the last step. One small helper adjusts the count and derives the property from it.

The count has to drop however the await ends, so I wrap just the await in its own try/finally instead of putting a finally on the outer block. The placement matters for StateUpdated: its subscribers get only the sender and read state from its properties. With an outer finally, a subscriber would run while IsLoadingRelatedQueries was still true for a request already answered. With the inner one, the count has dropped before the answer is converted, so by the time StateUpdated fires a lone request reads as finished.

Failure is decided in the existing catch, with two exclusions. The first is cancellation. I test the token instead of the exception type, because a cancelled web request may surface as something other than OperationCanceledException, while a timeout can look like a cancellation nobody asked for. The second is an exception thrown by a StateUpdated subscriber. That call sits inside the same try, so such an error lands in the same catch although the queries are already in place. A local flag, set just before the event is raised, keeps it from being reported as a failed fetch.

RelatedQueriesFailed is cleared at the start of every attempt, so an old error message disappears when a new URL is tried. If A fails while B is still running, the flag goes true and B's success does not clear it. I think that is right, since A's queries really are missing; the property comment states the rule. A null view model from the factory is not a failure either: the request was answered, and StateUpdated fires for it as before.

Take a RelatedURL of "not a url". Today the Uri constructor throws, the catch eats it and nothing observable happens. Afterwards RelatedQueriesFailed becomes true, IsLoadingRelatedQueries never turns true because no request went out, and RelatedURL keeps its text because the throw comes before it is cleared. Now take a valid address whose server does not answer. Today RelatedURL goes null and silence follows. Afterwards loading goes true, then false, and the failure flag is set.

The count is a plain int without locking. The method is probably started from the UI thread, in which case the continuation after the await returns there too, and the bound properties already rely on that. The summary on ProcessRelatedQueries says completion is signalled only through StateUpdated, which stops being the whole story, so it needs rewording along with the file header.

Tests should pin down that loading is true while a request is held open and false inside a StateUpdated handler, that two overlapping requests keep it true until both end, and that a malformed URL sets the failure flag without raising StateUpdated. They should also check that a cancelled token leaves the failure flag false, that a throwing StateUpdated subscriber does too, and that a fresh attempt clears an earlier failure.

@@ -4,7 +4,8 @@
  * related queries. It then either installs a new RelatedQueriesViewModel or merges into the
  * current one, and raises StateUpdated. BindEvents and UnbindEvents attach a handler that
  * re-raises the child's RelatedQuerySelected event as this object's own, with IsBound preventing a
- * second subscription. Dispose detaches that handler.
+ * second subscription. Dispose detaches that handler. IsLoadingRelatedQueries and
+ * RelatedQueriesFailed tell a view how the fetch stands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
             set { SetBackingFieldAndNotify(ref this._relatedQueries, value); }
         }
 
+        /// <summary>
+        /// Requests still waiting for an answer. A new URL can be set while an earlier request is
+        /// in flight, so a plain flag would be cleared too early.
+        /// </summary>
+        private int _pendingRequests;
+
+        private bool _isLoadingRelatedQueries;
+        /// <summary>
+        /// True while at least one related-queries request is in flight. Runtime state only, so it
+        /// is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoadingRelatedQueries
+        {
+            get { return this._isLoadingRelatedQueries; }
+            private set { SetBackingFieldAndNotify(ref this._isLoadingRelatedQueries, value); }
+        }
+
+        private bool _relatedQueriesFailed;
+        /// <summary>
+        /// Set when a fetch ends in an error other than cancellation, and cleared when the next
+        /// fetch starts. Runtime state only, like IsLoadingRelatedQueries.
+        /// </summary>
+        [XmlIgnore]
+        public bool RelatedQueriesFailed
+        {
+            get { return this._relatedQueriesFailed; }
+            private set { SetBackingFieldAndNotify(ref this._relatedQueriesFailed, value); }
+        }
+
         private ObservableCollection<SourceViewModel> _sources;
         public ObservableCollection<SourceViewModel> Sources
         {
@@ -61,22 +92,36 @@
         #endregion
 
         /// <summary>
-        /// Declared async void, so callers cannot await completion or observe errors; completion is
-        /// signalled only through StateUpdated. Nothing happens unless a URL is set and
+        /// Declared async void, so callers cannot await completion or catch errors. StateUpdated
+        /// signals success only; IsLoadingRelatedQueries and RelatedQueriesFailed show progress
+        /// and failure. Nothing happens unless a URL is set and
         /// QueryBuilder.Instance.RelatedQueries is enabled.
         /// </summary>
         public async void ProcessRelatedQueries(CancellationToken token)
         {
             if (!(string.IsNullOrEmpty(this.RelatedURL)) && QueryBuilder.Instance.RelatedQueries)
             {
+                bool completed = false;
                 try
                 {
+                    RelatedQueriesFailed = false;
                     RelatedQueryRequester rqr = new RelatedQueryRequester(token);
                     rqr.Url = new Uri(this.RelatedURL);
                     // Cleared before the await, so a repeated call while the request is in flight
                     // finds no URL and returns at once; each URL is requested only once.
                     RelatedURL = null;
-                    List<RelatedQuery> queries = await rqr.performQuery();
+                    List<RelatedQuery> queries;
+                    try
+                    {
+                        TrackPendingRequests(1);
+                        queries = await rqr.performQuery();
+                    }
+                    finally
+                    {
+                        // Done here so that StateUpdated subscribers no longer see this request
+                        // as loading.
+                        TrackPendingRequests(-1);
+                    }
                     RelatedQueriesViewModel result = ViewModelFactory.CreateViewModel(queries);
                     // When a view model already exists, the new entries go through MergeLists into
                     // its list instead of replacing it. The existing instance and its forwarding
@@ -95,14 +140,28 @@
                         }
                     }
 
+                    completed = true;
                     // Also raised when the factory returned null and nothing changed.
                     RaiseStateUpdated();
                 }
                 catch (Exception)
                 {
+                    // Cancellation is no failure, and neither is an error thrown by a StateUpdated
+                    // subscriber once the queries are in place.
+                    if (!completed && !token.IsCancellationRequested)
+                    {
+                        RelatedQueriesFailed = true;
+                    }
                 }
             }
         }
+
+        private void TrackPendingRequests(int change)
+        {
+            this._pendingRequests += change;
+            IsLoadingRelatedQueries = this._pendingRequests > 0;
+        }
+
         #region Events
 
         #region RelatedQuerySelected
